The method that sets the property panel's control states spells out the same assignment for each box it locks and for each system-language control it shows or hides. A control missing from either run is easy to overlook. Make each group read as one decision over a named set of controls, with the panel looking and behaving exactly as today in both modes.

After the base call, SetControlsStatus writes ReadOnly = true seven times, once each for the type, prefix, system-language prefix, name, system-language name, suffix and system-language suffix boxes. Further down it writes Visible = IsDesignerMode five times, for label7, the system-language prefix and suffix, label2 and the system-language name. Each run is really a single rule applied to a group. The text hides that: the reader has to compare the right-hand sides to confirm that no line differs, and a new system-language control needs another copy of the same statement.

I want the rule stated once and the members listed beside it. Two small private static helpers do this: LockTextBoxes takes the boxes to lock, and ShowControls takes one visibility value and the controls it applies to. A loop over an inline array at each spot would also work, but it puts the mechanics back in the middle of the method. Putting the system-language controls in their own container and hiding that would mean rearranging the grid, which is far too much for a readability gain. One helper taking a delegate would cover both groups, yet it would read worse than two plain names.

LockTextBoxes takes no flag, because every box in that group is locked whatever the mode; a boolean there would suggest a choice that does not exist. ShowControls needs its parameter, and it accepts Control because the group mixes labels and text boxes. I leave the change-picture button with its own assignment: it follows IsReadonly, so it belongs to neither group. The comment about the system-language rows stays true above the single call.

With IsDesignerMode false, the present lines set Visible to false on all five controls, and the new call passes false once and the loop sets the same five to false. With IsDesignerMode true, all five get true either way. The seven boxes end with ReadOnly true in both cases. I keep the order within each group, so any change events come in the same sequence. The one subtle difference is that IsDesignerMode is read once for the five controls instead of five times. It is probably a plain view-mode query, so this should not matter, and a single reading also means the five cannot disagree.

A test should build the panel for a non-shortcut item, since shortcut items are refused, once in designer mode and once outside it. It should check that all seven boxes are read-only in both, and that the five system-language controls are visible only in designer mode. If the panel sits on a form, that form has to be shown for that second check, because Visible reads false on a child whose parent is hidden, which would make the designer-mode case fail for the wrong reason.

@@ -201,14 +201,8 @@
         {
             base.SetControlsStatus();
             
-            _typeTbx.ReadOnly = true;
-            _prefixTbx.ReadOnly = true;
-            _sysLangPrefixTbx.ReadOnly = true;
-            _nameTbx.ReadOnly = true;
-            _sysLangNameTbx.ReadOnly = true;
-
-            _suffixTbx.ReadOnly = true;
-            _sysLangSuffixTbx.ReadOnly = true;
+            LockTextBoxes(_typeTbx, _prefixTbx, _sysLangPrefixTbx, _nameTbx, _sysLangNameTbx,
+                          _suffixTbx, _sysLangSuffixTbx);
 
             this._chgPicBtn.Visible = !IsReadonly;
             // Category icon and image combo box are mutually exclusive: the icon outside designer
@@ -229,12 +223,8 @@
             
             // The system-language rows (label7 with its prefix and suffix, label2 with the name)
             // appear only in designer mode.
-            label7.Visible = IsDesignerMode;
-            _sysLangPrefixTbx.Visible = IsDesignerMode;
-            _sysLangSuffixTbx.Visible = IsDesignerMode;
-
-            label2.Visible = IsDesignerMode;
-            _sysLangNameTbx.Visible = IsDesignerMode;
+            ShowControls(IsDesignerMode, label7, _sysLangPrefixTbx, _sysLangSuffixTbx,
+                         label2, _sysLangNameTbx);
 
             // The name boxes and the preferred suffix are always monitored; the system-language
             // suffix only when it is visible.
@@ -244,6 +234,24 @@
 
             if (IsDesignerMode)
                 MonitorForValidation(_sysLangSuffixTbx);
+        }
+
+        /// <summary>
+        /// Makes every given box read-only, in the order given.
+        /// </summary>
+        private static void LockTextBoxes(params TextBox[] textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+                textBox.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Applies one visibility value to every given control, in the order given.
+        /// </summary>
+        private static void ShowControls(bool visible, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Visible = visible;
         }
 
         /// <summary>
